The towed side of a tractor link does not honour the promise that ids from either form are accepted. A ship or shipyard that is already held can look free when its id carries a different generation, so it can be linked again, offered as a tug, or even told to tow itself. A shipyard is also never checked for an existing tug. Each target should have at most one tug whichever id form is used, and a target without a usable id should be refused. Callers should also be able to find the tug holding a target, and free a target directly.

The header comment says that callers may pass ids from either form, because lookups rebuild ids with generation 0. That holds where ResolveEntity is used, since it turns any positive Id into an id with generation 0 before asking the world. It does not hold for IsBeingTowed, which takes the field chosen by TargetIsShipyard and compares it directly with the entityId it receives. Nothing on that path drops the generation.

EntityId is built from an Id and a generation, and its equality probably covers both, which is the only reason normalizing ids would matter at all. So take a link whose TowedShipId is (12, 0) and ask IsBeingTowed about (12, 3). Under the present lines the comparison fails and found stays false, although both values resolve to the same ship. Under the new lines both sides become (12, 0), the link matches, and the answer is true.

The same raw comparison sits in two more places. EstablishLink rejects self-towing with tugId == targetShipId, so tug (7, 0) and target (7, 2) pass that line even though they are one ship. FindBestTug fills towedIds with the stored target ids as they are and then tests the candidate's shipId against that set. If the link holds (12, 3) and the candidate comes through as (12, 0), Contains returns false and a towed ship stays in the running as a tug.

The shipyard side has a plainer gap. EstablishShipyardLink checks that the tug qualifies and that the target has a ShipyardComponent, then carries on. It never asks whether the shipyard is already towed, whereas EstablishLink asks exactly that of a target ship. With tug 7 already holding shipyard 40, a call for tug 9 and shipyard 40 gets past every check on the target today. Once IsBeingTowed guards that path, the second call returns false. TractorOrderService already branches on a false result from EstablishShipyardLink, so a refusal is an outcome it handles.

The fix for the id form is one private helper, NormalizeId, holding the expression ResolveEntity computes inline today: Invalid or a non-positive Id becomes EntityId.Invalid, and anything else becomes generation 0. ResolveEntity then calls it, so the lookup and the comparisons cannot drift apart. A second helper, GetTargetId, picks the shipyard or ship field by TargetIsShipyard and normalizes the result, which replaces the conditional that IsBeingTowed and FindBestTug each spell out.

I considered comparing only the Id numbers and ignoring EntityId equality. That would be shorter, but it would put a second rule for identity next to the one ResolveEntity already applies, and zero or negative ids would need their own handling in each spot. Going through the same normalization keeps one definition of which values refer to the same entity.

I also considered normalizing ids at the moment a link is written, so that the stored fields are always in one form. That does nothing for links that already exist, and it changes what any reader of the link component sees. Other code may compare those fields with its own ids, which I would have to check first. Normalizing on read covers old and new links alike, so none of my lines write to a link's target fields.

For the query from the target's side, I want the scan to yield the tug and not only a yes or no. CollectTowingTugs gathers every tug whose link points at the given target, and IsBeingTowed becomes a check that this list is not empty. FindTowingTug returns the first entry or EntityId.Invalid, which matches how FindBestTug reports that it has nothing to offer. The cost is a small list for each query on top of the scan over all links that already happens, and I accept that for having a single scan.

Collecting all tugs, not stopping at the first, matters for freeing a target. Because the shipyard path has no exclusivity check today, a running or loaded world may already hold two links to one shipyard. If ReleaseTarget dropped only the first, the shipyard would still be towed after a call that claims to free it. It releases each collected tug and returns whether there was any.

Doing the release after the scan is deliberate too. Removing a component inside the ForEach callback would change the very set being iterated, and I do not know that the world tolerates that. With the ids in a list first, the removals run once the iteration is over. ReleaseTarget goes through ReleaseShipyardLink and not ReleaseLink, because the former serves both kinds of link and also clears the shipyard's parent.

Invalid ids need one decision. Today IsBeingTowed compares EntityId.Invalid like any other value, so it could match a link whose selected field is Invalid. In the new scan, a target that normalizes to Invalid returns an empty list at once, because no real entity is meant. EstablishLink therefore has to refuse such a target itself, since the towed check would always let it through. A target of (0, 0) or EntityId.Invalid now gives false before any link is made. TractorOrderService passes EstablishLink either target.Id or a ship it has picked, and both are presumably real ships.

In FindBestTug I normalize only the towed set and the lookup against it. The towing set is filled from the ids ForEach hands out for the links, and the candidates probably come from a ForEach over ships as well, so both sides of that comparison should already share a form. The candidate's own shipId is not rewritten, and the power comparison and its tie rule are not touched, so a free fleet member is ranked as it is now.

The visible differences for callers are narrow. IsBeingTowed can turn from false to true when only the generation differs, EstablishLink can refuse a self-tow, a duplicate or an unusable target, and EstablishShipyardLink can refuse a shipyard that is already held. In the first two methods, ids that already match exactly and are valid take the same branch as before. The header comment needs a small update, because it should say that targets are compared by normalized id and that a target has at most one tug.

Tests should pin the generation cases first: a link to (12, 0) queried with (12, 3), the reverse, and EstablishLink refusing (7, 0) towing (7, 2). Then come a second tug refused for a held shipyard, and FindBestTug skipping a member whose stored target id differs only in generation. For the target side, FindTowingTug should return the tug for a ship and for a shipyard, and Invalid for a free one. ReleaseTarget should leave no link to the target even when two were set by hand, and should return false on a second call.

@@ -2,10 +2,11 @@
  * Manages tractor beam links between ships, where the link is a ShipTractorLink component on the
  * towing ship (the tug) that points at either a towed ship or a towed shipyard, chosen by
  * TargetIsShipyard. The query methods check the tug side by looking for the component, and the
- * towed side by scanning every link in the world. The Establish methods run those checks before
- * setting the component, and the Release methods remove it. All lookups go through ResolveEntity
- * or NormalizeLongId, which rebuild ids with generation 0, so callers may pass ids from either
- * form.
+ * towed side by scanning every link in the world and comparing targets by normalized id. The
+ * Establish methods run those checks before setting the component, so a target has at most one
+ * tug. The Release methods remove it, starting from the tug or, with ReleaseTarget, from the
+ * target. All lookups and target comparisons go through NormalizeId or NormalizeLongId, which
+ * rebuild ids with generation 0, so callers may pass ids from either form.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Features.ClassDesign.Components;
@@ -45,18 +46,53 @@
     }
 
     /// <summary>
-    /// Scans every link and compares against the id field selected by TargetIsShipyard, so this
-    /// answers for ships and shipyards alike.
+    /// Scans every link for one that targets the entity, so this answers for ships and shipyards
+    /// alike. The generation of the id does not matter.
     /// </summary>
     public static bool IsBeingTowed(IWorld world, EntityId entityId)
     {
-        var found = false;
-        world.ForEach<ShipTractorLink>((_, ref link) =>
-        {
-            if ((link.TargetIsShipyard ? link.TowedShipyardId : link.TowedShipId) == entityId)
-                found = true;
-        });
-        return found;
+        return CollectTowingTugs(world, entityId).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the tug that holds the given ship or shipyard, or EntityId.Invalid if it is not
+    /// being towed.
+    /// </summary>
+    public static EntityId FindTowingTug(IWorld world, EntityId targetId)
+    {
+        var tugIds = CollectTowingTugs(world, targetId);
+        return tugIds.Count > 0 ? tugIds[0] : EntityId.Invalid;
+    }
+
+    /// <summary>
+    /// Frees a ship or shipyard without knowing its tug, and returns false if nothing was towing
+    /// it. ReleaseShipyardLink handles both kinds of link and clears a shipyard's parent.
+    /// </summary>
+    public static bool ReleaseTarget(IWorld world, EntityId targetId)
+    {
+        // The tugs are collected first so that no component is removed during the scan.
+        var tugIds = CollectTowingTugs(world, targetId);
+        foreach (var tugId in tugIds)
+            ReleaseShipyardLink(world, tugId);
+        return tugIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists every tug whose link points at the target. The Establish methods allow only one, but
+    /// an existing world may hold more, and ReleaseTarget has to drop them all.
+    /// </summary>
+    private static List<EntityId> CollectTowingTugs(IWorld world, EntityId targetId)
+    {
+        var tugIds = new List<EntityId>();
+        var target = NormalizeId(targetId);
+        if (target == EntityId.Invalid) return tugIds;
+
+        world.ForEach<ShipTractorLink>((tugId, ref link) =>
+        {
+            if (GetTargetId(link) == target)
+                tugIds.Add(tugId);
+        });
+        return tugIds;
     }
 
     public static bool IsTowing(IWorld world, EntityId tugId)
@@ -86,7 +122,7 @@
         world.ForEach<ShipTractorLink>((tugId, ref link) =>
         {
             towingIds.Add(tugId);
-            towedIds.Add(link.TargetIsShipyard ? link.TowedShipyardId : link.TowedShipId);
+            towedIds.Add(GetTargetId(link));
         });
 
         EntityId best = EntityId.Invalid;
@@ -96,7 +132,7 @@
         foreach (var (shipId, classEntityId) in candidates)
         {
             if (towingIds.Contains(shipId)) continue;
-            if (towedIds.Contains(shipId)) continue;
+            if (towedIds.Contains(NormalizeId(shipId))) continue;
 
             var cls = ResolveEntity(world, NormalizeLongId(classEntityId));
             if (cls is null || !cls.Has<ShipClassStats>()) continue;
@@ -117,7 +153,10 @@
     /// </summary>
     public static bool EstablishLink(IWorld world, EntityId tugId, EntityId targetShipId)
     {
-        if (tugId == targetShipId) return false;
+        // An unusable target id never counts as towed, so it has to be refused here.
+        var target = NormalizeId(targetShipId);
+        if (target == EntityId.Invalid) return false;
+        if (NormalizeId(tugId) == target) return false;
         if (!CanEstablishLink(world, tugId)) return false;
         if (IsBeingTowed(world, targetShipId)) return false;
         if (IsTowing(world, targetShipId)) return false;
@@ -145,12 +184,17 @@
         tugEntity.Remove<ShipTractorLink>();
     }
 
+    /// <summary>
+    /// A shipyard records a single parent tug, so one that is already being towed is refused until
+    /// its current link is released.
+    /// </summary>
     public static bool EstablishShipyardLink(IWorld world, EntityId tugId, EntityId shipyardId)
     {
         if (!CanEstablishLink(world, tugId)) return false;
 
         var syEntity = ResolveEntity(world, shipyardId);
         if (syEntity is null || !syEntity.Has<ShipyardComponent>()) return false;
+        if (IsBeingTowed(world, shipyardId)) return false;
 
         var tugEntity = ResolveEntity(world, tugId);
         if (tugEntity is null) return false;
@@ -247,12 +291,30 @@
     /// </summary>
     private static IEntityRef? ResolveEntity(IWorld world, EntityId entityId)
     {
-        var canonical = entityId == EntityId.Invalid || entityId.Id <= 0 ? EntityId.Invalid : new EntityId(entityId.Id, 0);
+        var canonical = NormalizeId(entityId);
         if (canonical == EntityId.Invalid) return null;
         return world.GetEntity(canonical);
     }
 
     /// <summary>
+    /// Picks the id field selected by TargetIsShipyard and normalizes it, so that it can be
+    /// compared with any other normalized id.
+    /// </summary>
+    private static EntityId GetTargetId(ShipTractorLink link)
+    {
+        return NormalizeId(link.TargetIsShipyard ? link.TowedShipyardId : link.TowedShipId);
+    }
+
+    /// <summary>
+    /// Rebuilds an id with generation 0, and any id that is Invalid or not positive becomes
+    /// EntityId.Invalid.
+    /// </summary>
+    private static EntityId NormalizeId(EntityId entityId)
+    {
+        return entityId == EntityId.Invalid || entityId.Id <= 0 ? EntityId.Invalid : new EntityId(entityId.Id, 0);
+    }
+
+    /// <summary>
     /// Turns a stored long class reference into an id with generation 0, and any value of 0 or
     /// below becomes EntityId.Invalid.
     /// </summary>
